Saving an image can put it somewhere other than the requested path, and the caller is never told. A .ds request deletes that file, renames its parts to .backup and writes a new file next to them; a request for img.png ends up in img.png.tif with the original renamed. Saving should report which file now holds the image, which files were renamed and to what, and which file was deleted. It should also be possible to get the same answer beforehand without touching the disk, so a user can confirm first. What a save does on disk must stay as it is.

Today write returns a bare Task. Inside it, pathp starts as ed.path and may be changed on the way to the final ImageLib.TIFF.IO.write call, but that final value is a local and is lost when the method ends. The same goes for the renames: they happen through File.Move and leave no trace for the caller. Anyone who wants to know the outcome has to repeat the naming rules elsewhere or look in the folder.

Two examples show the gap. For img.png, the present lines move the file to img.png.backup, append .tif to pathp and write img.png.tif, and the caller gets nothing but a completed task. For scan.ds with a .gel part, the .ds file is deleted, every part gets .backup appended, and the image goes to scan.ds.gel according to the comment there. Again nothing comes back, although one file is gone for good and others have new names.

Returning only the final path would cover half of this. The renamed files matter as much to a user looking for the originals, and the deleted .ds file matters most, because it is the one that gets no backup. So I want a small result with three parts: the path that receives the image, the renames as pairs of original and backup name, and the deleted file, or null when nothing is deleted. A record fits, as it is plain data with no behaviour.

The second need is knowing this before anything happens. I could add a dry-run flag to write, but a method called write that sometimes writes nothing reads badly, and each File call would need its own condition. The decisions and the actions are already nearly separate in this method: the extension checks choose names, and the File calls apply them. So the checks become planWrite, which returns a WritePlan, and write asks for that plan and carries it out. With one set of naming rules behind both, the preview and the save cannot drift apart.

With the new lines, planWrite for img.png gives path img.png.tif, one backup from img.png to img.png.backup, and deleted as null. For scan.ds with a single part scan.gel it gives path scan.ds.gel, one backup from scan.gel to scan.gel.backup, and deleted as scan.ds. For scan.tif the path is unchanged, the backups are empty and deleted is null, which tells the caller that the file is overwritten in place. After a successful write the same values come back, since write returns the plan it followed.

Order is what I have to be careful with. The part list has to be read while the .ds file still exists, and planWrite does that and copies the names into an array at once, so nothing depends on the file after write deletes it. Then write deletes first, renames next in list order, and writes last, as now. The one shift is that the .gel or .tif choice is made before the renames and not after them. It looks only at the part names as strings, so the answer is the same.

Failures stay where they are. If img.png.backup already exists, File.Move still throws, and for a .ds request that still comes after the deletion. I am tempted to choose a free backup name there, but that would change what a save does on disk, which is a separate decision. The plan does at least help: a caller can see the intended backup names and check them before going ahead. If a step throws, write returns no plan, so a returned plan always means the image was written.

A preview can go stale when files change between asking and saving. I accept that, and write works out its own plan every time and takes none from the caller. That keeps its parameter the same and means that an old preview never drives a deletion. Planning for a .ds request still reads that file, so it probably fails for a missing one just as the save does; the comment on planWrite says that the file has to exist.

For callers, the return type of write goes from Task to Task<WritePlan>. The request handler in the program awaits the call and ignores any result, so it compiles and behaves as before, and it can pass the plan on to the client whenever that is wanted. The note at the top of the file says the instance methods read image, which is not true of planWrite, so it needs a sentence about that.

Tests should use a temporary folder. For a .png, a .tif and a .ds request, planWrite should return the values above and leave the folder listing untouched. Then write should return equal values, with the named files really present, renamed or gone. The backups should be compared element by element, because record equality on an array property compares references. One case with an upper-case extension such as SCAN.TIF should confirm that it still counts as written in place.

@@ -4,7 +4,8 @@
  * colony and lane detection, editing and writing back. The instance methods read `image`, which
  * stays null until `load` has run. Histograms are kept in an instance list that `load` clears and
  * then fills for the new image. `LoadAndInterpret`, `intensityGetter` and `greyGetter` are static
- * and work only from the image passed to them.
+ * and work only from the image passed to them. `planWrite` reads no image either: it only works
+ * out which files `write` is going to touch, and `write` then follows that plan.
  */
 using System.IO.Compression;
 using CALTADEX;
@@ -21,6 +22,18 @@
     {
         public string? path { get; private set; }
         public Image? image { get; private set; }
+
+        /// <summary>
+        /// One file that a write renames out of the way, and the name it is kept under.
+        /// </summary>
+        public record BackupMove(string original, string backup);
+
+        /// <summary>
+        /// What a write does on disk. `path` is the file that receives the image, `backups` are the
+        /// renames made before that, in order, and `deleted` is the .ds file that is removed first,
+        /// or null when there is none.
+        /// </summary>
+        public record WritePlan(string path, BackupMove[] backups, string? deleted);
 
         public static async Task<JSONBody.InterpretedImage> LoadAndInterpret(string path)
         {
@@ -253,20 +266,23 @@
             ImageLib.Edit.apply(image, edit);
         }
 
-        public async Task write(JSONBody.WriteImageBody ed)
+        /// <summary>
+        /// Works out what `write` does for the same request, without changing anything on disk. The
+        /// part list of a .ds file is read from it, so that file has to exist.
+        /// </summary>
+        public async Task<WritePlan> planWrite(JSONBody.WriteImageBody ed)
         {
             var pathp = ed.path;
+            var backups = new BackupMove[0];
+            string? deleted = null;
             // The extension checks are lowercased, so ".DS" or ".TIF" match too.
             if (ed.path.ToLower().EndsWith(".ds"))
             {
-                // The part list is read before the .ds file is deleted, since the listing is taken
-                // from that path.
+                // The part names are copied into an array here, since the listing is taken from the
+                // .ds file and `write` deletes that file before it renames the parts.
                 var parts = await ImageLib.DS.IO.DSContents(ed.path);
-                File.Delete(ed.path);
-                foreach (var part in parts)
-                {
-                    File.Move(part, part + ".backup");
-                }
+                backups = parts.Select(part => new BackupMove(part, part + ".backup")).ToArray();
+                deleted = ed.path;
                 // The image is written as one file: "scan.ds" with a .gel part becomes
                 // "scan.ds.gel", otherwise "scan.ds.tif".
                 var ext = parts.Any(f => f.ToLower().EndsWith(".gel")) ? ".gel" : ".tif";
@@ -277,10 +293,26 @@
                 // Any other extension is kept as a backup and written alongside as TIFF, so
                 // "img.png" becomes "img.png.backup" plus "img.png.tif". The .gel, .tif and .tiff
                 // paths are overwritten in place.
-                File.Move(pathp, pathp + ".backup");
+                backups = new[] { new BackupMove(pathp, pathp + ".backup") };
                 pathp += ".tif";
             }
-            await ImageLib.TIFF.IO.write(image, pathp);
+            return new WritePlan(pathp, backups, deleted);
+        }
+
+        /// <summary>
+        /// Writes the image and returns the plan that was followed. The plan is worked out afresh on
+        /// every call, so an earlier `planWrite` result is never relied on.
+        /// </summary>
+        public async Task<WritePlan> write(JSONBody.WriteImageBody ed)
+        {
+            var plan = await planWrite(ed);
+            if (plan.deleted != null) File.Delete(plan.deleted);
+            foreach (var move in plan.backups)
+            {
+                File.Move(move.original, move.backup);
+            }
+            await ImageLib.TIFF.IO.write(image, plan.path);
+            return plan;
         }
 
         public LaneDetect.DetectedLanes detectLanes(JSONBody.DetectLanesBody detParams)
